A service row that has no exchange rate or unit price yet cannot be saved today, because a blank in either field is treated as an invalid number. Let those two fields be left blank and reach the database as having no value, not as zero. Anything non-blank should behave as it does now.

Both p_exrate and p_unit_price take their value from Convert.ToDouble over the string form of the column. For a DBNull or empty column that string is "", and Convert.ToDouble("") throws a FormatException. So a service whose price is simply not agreed yet cannot get its parameters built, although its other fields may be fine. The text columns beside them, such as becur_id, have no such trouble, since a blank there just travels as an empty string.

I want a blank in these two columns to go out as a null Value on the existing Decimal parameter. Substituting zero would be shorter, but a unit price of 0 says the service is free and an exchange rate of 0 is meaningless, so both would store something the user never entered. I leave serl_level_no strict: it sits with serl_level_id and looks like part of a location reference, where a missing number is more likely a mistake than a pending value. The comment above that conversion says all three columns must hold a number, so it has to be reworded.

With unit_price as DBNull, the present line throws; the new branch sets slot 17 to null and goes on. With unit_price "12.5", both give 12.5, and "0" still gives 0, so an explicit zero remains distinct from a blank. Text such as "abc" still throws, and so does a lone space, because only the empty string counts as blank.

The manipulation method that assigns the result of PCL0905A0_ServicesR1V12 to objODBManager.OraclParameters needs no change, as the array keeps its slots, names and types. What it will notice is that rows which used to fail here now go on to the procedure. Whether the procedure and its table accept a null in these two arguments still has to be checked. A test should pin down DBNull, empty, "0" and an ordinary number for each column, plus a blank serl_level_no that is still refused.

@@ -105,8 +105,9 @@
                 oraclParameters[10].Value = objDataRow["serl_be_id"].ToString();
 
                 oraclParameters[11] = new OracleParameter("p_serl_level_no", OracleDbType.Decimal);
-                // The same string-to-double conversion applies here and to exrate and unit_price,
-                // so each of them must hold a number.
+                // The same string-to-double conversion applies here and to exrate and unit_price.
+                // Those two may be left blank, but serl_level_no has no blank case and must hold a
+                // number.
                 oraclParameters[11].Value = Convert.ToDouble(objDataRow["serl_level_no"].ToString());
 
                 oraclParameters[12] = new OracleParameter("p_serl_level_id", OracleDbType.Char);
@@ -119,13 +120,23 @@
                 oraclParameters[14].Value = objDataRow["variable_service"].ToString();
 
                 oraclParameters[15] = new OracleParameter("p_exrate", OracleDbType.Decimal);
-                oraclParameters[15].Value = Convert.ToDouble(objDataRow["exrate"].ToString());
+                // A blank exrate, which includes DBNull since its ToString is empty, is sent as
+                // null and not as zero. Any other text must convert to a number.
+                if (objDataRow["exrate"].ToString() == "")
+                    oraclParameters[15].Value = null;
+                else
+                    oraclParameters[15].Value = Convert.ToDouble(objDataRow["exrate"].ToString());
 
                 oraclParameters[16] = new OracleParameter("p_becur_id", OracleDbType.Char);
                 oraclParameters[16].Value = objDataRow["becur_id"].ToString();
 
                 oraclParameters[17] = new OracleParameter("p_unit_price", OracleDbType.Decimal);
-                oraclParameters[17].Value = Convert.ToDouble(objDataRow["unit_price"].ToString());
+                // A blank unit_price means that no price is set yet, so it is sent as null too. An
+                // explicit 0 is still sent as 0.
+                if (objDataRow["unit_price"].ToString() == "")
+                    oraclParameters[17].Value = null;
+                else
+                    oraclParameters[17].Value = Convert.ToDouble(objDataRow["unit_price"].ToString());
 
                 oraclParameters[18] = new OracleParameter("p_contact_person", OracleDbType.Char);
                 oraclParameters[18].Value = objDataRow["contact_person"].ToString();
